When a browsed device matches several driver types, an exception while building one of them ends the whole AttachWindow call. Drivers already built are lost to the caller, and the remaining types are never tried. Each candidate type should succeed or fail on its own, and the caller should get every driver that could be built. If none could be built and at least one build threw, the first exception should still reach the caller. One warning should name each type left out and why, including when no hosting index is available. The "no device driver type(s) available" trace should appear only when there were no candidates.

AttachWindow fills a HashSet from a lazy query: the factory's candidate types are filtered by the caller's predicate, each one goes through BuildDriverForBrowsedDevice, and WhereNotNull drops the null results. Because the query runs while the set's constructor consumes it, each type is built completely before the next one is looked at. An exception from any build therefore leaves through the constructor, and the set under construction is never assigned to anything.

That costs more than the one failing type. A build is not a free computation that can be thrown away: the later steps of BuildDriverForBrowsedDevice integrate the driver, and its own comment says an exception can come from integration or snapshot loading. By the time the second type throws, the first driver may already be integrated, yet the caller gets no reference to it. Types after the failing one are never attempted at all.

A concrete case is three accepted types A, B and C, where B throws an InvalidOperationException with the message "bad data" while its snapshot is loaded. With the present lines, A is built, B throws, C is skipped, and the caller sees only the exception. With the new lines the caller gets a set holding the drivers for A and C, assuming those two drivers are not equal. The warning reports 2 drivers built and 1 candidate type left out, with the text "B: InvalidOperationException (bad data)".

There is a second, quieter weakness in the same place. A null from BuildDriverForBrowsedDevice can mean that the factory rejected the type, that no hosting index could be generated, that no instance came out of the builder, or that integration failed. AttachWindow cannot tell these apart. If the set ends up empty, it traces that no driver types are available for the device, even when there were candidates and all of them fell through.

Take a single candidate A for which GenerateHostingIndex returns false. The present lines return null without any trace at that point, and AttachWindow then reports that no driver types are available, which is wrong. The new lines still return an empty set, but the warning says 0 drivers built and 1 candidate type left out, with "no hosting index available" as the reason. The old message now requires both an empty set and an empty list of left-out types.

To carry this information I let BuildDriverForBrowsedDevice return a small private result instead of a driver or null. The result holds the driver when one was built, otherwise a reason, and the exception if there was one. A bare null cannot hold a reason, and an out parameter for the reason plus another for the exception would make every return in that method clumsier. Keeping the type nested and private means that nothing outside the class has to know about it.

The alternative that the code itself suggests is to replace the bare throw in the catch blocks with return null. That would isolate the types, but it would also hide a total failure: a device whose only driver type throws would look the same as a device with nothing to build. It would also miss exceptions from the factory check and from the hosting index call, because the returns for those two checks sit before the catch blocks. So I leave the tracing and rethrowing where they are and catch once, around the whole per-type build, in TryBuildDriver.

When the set is empty and at least one build threw, AttachWindow rethrows the first exception. For a device with a single candidate type this is what the caller gets today: the same exception object, with the same type. I use ExceptionDispatchInfo rather than throwing the stored exception directly, because a plain throw of a stored exception would reset its stack trace to AttachWindow. An AggregateException would carry all the failures, but it would break any handler that probably exists for a specific exception type. The other failures are in the warning anyway.

The order of the warning and the rethrow matters. The warning is emitted first, so it is present in both outcomes. This also covers failures that escape BuildDriverForBrowsedDevice without passing one of its tracing catch blocks, which would otherwise be swallowed without a word whenever another type succeeds.

I keep the enumeration lazy instead of collecting the candidates into a list first. The one caller I know of passes a predicate that tests each type against existingTypes and returns the resulting set directly. Whether existingTypes can change while drivers are being integrated still has to be checked, so I do not want to alter the moment at which the predicate runs. An exception from the enumeration or from the predicate is not a build failure of one type, and it still ends the call as it does now.

For that caller the contract stays compatible: the method has the same signature, returns a HashSet of DanteDeviceDriver and never returns null. What it will notice is that a partial failure now yields the drivers that worked instead of an exception. Since it asks only for types it does not already have, a type that failed can probably be tried again the next time the device is handled.

One limit remains. If a build throws after its driver was integrated, that driver is left out of the set although it may already be part of the system. That is equally true today, and undoing an integration would need an operation on the integrator that I would have to check for first. I do not want to return such a driver as if it were fully set up, so it counts as failed and the warning carries the exception.

Several comments state the old behaviour and have to follow. The file header says that a failed check returns null and exceptions are rethrown, the hosting index comment says that the type is skipped without a trace, and the comment in the last catch block says that AttachWindow does not finish its set. The documentation of both methods also needs to describe the result and the condition for rethrowing.

A test should pin down the mixed case first: one type that throws between two that succeed must give a set with both successful drivers. Next comes the case where every type fails, which must surface the first exception with its original type and still attempt the later types. A set that is empty because of checks alone must be returned without an exception, with each reason in the warning. With no candidates at all, only the existing informational message should appear, without a warning.

@@ -5,8 +5,10 @@
  * build reserves a hosting index and gets or builds a device of that type through DeviceBuilder.
  * It then applies the browsed properties and integrates the driver through
  * BookmarkListOutlineAttribute under the Discovered origin. Finally it loads a stored
- * configuration snapshot when one exists and sets the network status and the allowed flag. A
- * failed check returns null and drops out of the set, while exceptions are traced and rethrown.
+ * configuration snapshot when one exists and sets the network status and the allowed flag. Each
+ * candidate type ends in a DriverBuildResult, which holds the driver or the reason why there is
+ * none. A failed check or an exception leaves out that type only; the first exception is rethrown
+ * when no driver at all could be built.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -15,6 +17,7 @@
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using PRIRORA.DanteDotNet;
     using SolteRen.Browsing;
     using PRIRORA.SolraLor;
@@ -61,7 +64,14 @@
         /// </summary>
         /// <param name="browsedDeviceProperties">Browsed device properties.</param>
         /// <param name="shouldBuildDriverType">Function to determine device driver build criteria.</param>
-        /// <returns>Set of the <see cref="DanteDeviceDriver"/> instances that could be built; empty if none could be built.</returns>
+        /// <returns>
+        /// Set of the <see cref="DanteDeviceDriver"/> instances that could be built; empty if there were no
+        /// candidate types or all of them were left out by a check.
+        /// </returns>
+        /// <remarks>
+        /// A candidate type whose build throws does not affect the other types. The first such exception is
+        /// rethrown only when no driver could be built.
+        /// </remarks>
         public HashSet<DanteDeviceDriver> AttachWindow(
             BrowsedDeviceProperties browsedDeviceProperties,
             Func<Type, bool> shouldBuildDriverType)
@@ -75,19 +85,52 @@
                 "BuildDriverForBrowsedDevice({0}): No suitable driver instance exists; attempting to build one.",
                 browsedDeviceProperties);
 
-            // The Select runs lazily while the set is filled, so each candidate type is built in
-            // turn, and an exception rethrown by one build ends the whole call without a set.
-            // WhereNotNull drops the types whose build returned null, and equal drivers are kept
-            // only once.
-            var deviceDrivers = new HashSet<DanteDeviceDriver>(
-                GlobalDanteDeviceDriversFactory.Instance.EditTextFile(browsedDeviceProperties)
-                    .Where(shouldBuildDriverType)
-                    .Select(deviceDriverType => BuildDriverForBrowsedDevice(browsedDeviceProperties, deviceDriverType))
-                    .WhereNotNull());
-
-            // An empty result is only traced at Information level; the caller receives an empty
-            // set, never null.
-            if (deviceDrivers.Count == 0)
+            var deviceDrivers = new HashSet<DanteDeviceDriver>();
+            var leftOutResults = new List<DriverBuildResult>();
+
+            // The candidate types are enumerated lazily, so each one is built before the next is
+            // looked at. Only the builds are guarded: an exception from the enumeration or from
+            // the predicate ends the whole call.
+            var candidateTypes = GlobalDanteDeviceDriversFactory.Instance.EditTextFile(browsedDeviceProperties)
+                .Where(shouldBuildDriverType);
+            foreach (var deviceDriverType in candidateTypes)
+            {
+                var buildResult = TryBuildDriver(browsedDeviceProperties, deviceDriverType);
+                if (buildResult.Driver == null)
+                {
+                    leftOutResults.Add(buildResult);
+                    continue;
+                }
+
+                // Equal drivers are kept only once.
+                deviceDrivers.Add(buildResult.Driver);
+            }
+
+            // Traced before a possible rethrow, so that every left out type is accounted for in
+            // either case.
+            if (leftOutResults.Count > 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "BuildDriverForBrowsedDevice({0}): {1} driver(s) built, {2} candidate type(s) left out: {3}.",
+                    browsedDeviceProperties,
+                    deviceDrivers.Count,
+                    leftOutResults.Count,
+                    string.Join("; ", leftOutResults));
+            }
+
+            // With nothing to return, a failure must not look like a device without drivers. The
+            // dispatch info keeps the stack trace of the original exception.
+            var firstFailure = leftOutResults.FirstOrDefault(result => result.Error != null);
+            if (deviceDrivers.Count == 0 && firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure.Error).Throw();
+            }
+
+            // The absence of candidates is only traced at Information level; the caller receives
+            // an empty set, never null.
+            if (deviceDrivers.Count == 0 && leftOutResults.Count == 0)
             {
                 traceSource.TraceEvent(
                     TraceEventType.Information,
@@ -104,8 +147,8 @@
         /// </summary>
         /// <param name="browsedDeviceProperties">Browsed device properties.</param>
         /// <param name="deviceDriverType">/Type of the device driver to be built and assigned to the device.</param>
-        /// <returns>Reference a newly built <see cref="DanteDeviceDriver"/> if built, a null reference otherwise.</returns>
-        private DanteDeviceDriver BuildDriverForBrowsedDevice(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType)
+        /// <returns>Result with the newly built <see cref="DanteDeviceDriver"/>, or with the reason why a check left the type out.</returns>
+        private DriverBuildResult BuildDriverForBrowsedDevice(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType)
         {
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
             PriroraAssert.Assert(deviceDriverType != null, "deviceDriverType != null");
@@ -121,15 +164,15 @@
                     browsedDeviceProperties,
                     deviceDriverType);
 
-                return null;
+                return DriverBuildResult.NotBuilt(deviceDriverType, "not safe to build");
             }
 
             ushort deviceHostingIndex;
-            // DeviceBuilder needs a hosting index; when none can be generated, this type is
-            // skipped without a trace.
+            // DeviceBuilder needs a hosting index; when none can be generated, this type is left
+            // out and only AttachWindow traces the reason.
             if (!DanteDevicesHost.Instance.GenerateHostingIndex(out deviceHostingIndex))
             {
-                return null;
+                return DriverBuildResult.NotBuilt(deviceDriverType, "no hosting index available");
             }
 
             DanteDeviceDriver deviceDriverInstance;
@@ -157,7 +200,7 @@
                         browsedDeviceProperties,
                         deviceDriverType);
 
-                    return null;
+                    return DriverBuildResult.NotBuilt(deviceDriverType, "no driver instance");
                 }
             }
             catch (Exception e)
@@ -192,7 +235,7 @@
                         deviceDriverType,
                         deviceDriverInstance);
 
-                    return null;
+                    return DriverBuildResult.NotBuilt(deviceDriverType, "integration failed");
                 }
 
                 {
@@ -224,8 +267,8 @@
             catch (Exception e)
             {
                 // Any exception after a successful build, including one from integration or
-                // snapshot loading, is traced and rethrown, so AttachWindow does not finish its
-                // set.
+                // snapshot loading, is traced and rethrown. TryBuildDriver turns it into a failed
+                // result, so AttachWindow goes on with the other types.
                 traceSource.TraceEvent(
                     TraceEventType.Error,
                     0,
@@ -237,7 +280,73 @@
                 throw;
             }
 
-            return deviceDriverInstance;
+            return DriverBuildResult.Built(deviceDriverType, deviceDriverInstance);
+        }
+
+        /// <summary>
+        /// Builds a specific driver type and turns any exception into a failed result.
+        /// </summary>
+        /// <param name="browsedDeviceProperties">Browsed device properties.</param>
+        /// <param name="deviceDriverType">Type of the device driver to be built.</param>
+        /// <returns>Result of the build, never null.</returns>
+        private DriverBuildResult TryBuildDriver(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType)
+        {
+            try
+            {
+                return BuildDriverForBrowsedDevice(browsedDeviceProperties, deviceDriverType);
+            }
+            catch (Exception e)
+            {
+                return DriverBuildResult.Failed(deviceDriverType, e);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of building a driver of one candidate type.
+        /// </summary>
+        private sealed class DriverBuildResult
+        {
+            private readonly Type deviceDriverType;
+            private readonly string reason;
+
+            private DriverBuildResult(Type deviceDriverType, DanteDeviceDriver driver, string reason, Exception error)
+            {
+                this.deviceDriverType = deviceDriverType;
+                this.reason = reason;
+                Driver = driver;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Driver that was built; null if the type was left out.
+            /// </summary>
+            public DanteDeviceDriver Driver { get; private set; }
+
+            /// <summary>
+            /// Exception that ended the build; null if none was thrown.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public static DriverBuildResult Built(Type deviceDriverType, DanteDeviceDriver driver)
+            {
+                return new DriverBuildResult(deviceDriverType, driver, "built", null);
+            }
+
+            public static DriverBuildResult NotBuilt(Type deviceDriverType, string reason)
+            {
+                return new DriverBuildResult(deviceDriverType, null, reason, null);
+            }
+
+            public static DriverBuildResult Failed(Type deviceDriverType, Exception error)
+            {
+                var reason = string.Format("{0} ({1})", error.GetType().Name, error.Message);
+                return new DriverBuildResult(deviceDriverType, null, reason, error);
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}: {1}", deviceDriverType, reason);
+            }
         }
     }
 }
